When the folio check for payment-receipt vouchers turns down an invoice, the response says why only in a Spanish sentence. A page that wants to react differently to an invoice already used in another voucher, an unknown one, one owned by another customer, an empty folio or a failed check has to compare message text, and must dig the other voucher's number out of it. Give every rejection a stable reason code, and for an already used invoice also give that voucher's number and folio as separate values. Existing fields, message texts and the 200 status stay as they are.

ValidarFolioFactura turns a folio down in four places, and each one builds the same two-field body: existe set to false and a mensaje. The sentence is good for a person reading the screen, but it is the only thing that separates one outcome from another. The invoice used in another voucher, the invoice that does not exist, the invoice of another customer and the check that failed with an exception all look alike to code that does not read Spanish prose.

That matters because these outcomes call for different reactions. A used invoice could lead the user to the voucher that holds it, a missing one suggests a typing mistake, and a failed check deserves another try, since it says nothing about the folio at all. Today a page can only get there by comparing strings, and then any rewording of a message silently breaks it. The catch block makes this plain: its own comment says that a failure has the same shape as a missing folio.

The used case has a second gap. The code holds the voucher number in clienteCR and its folio in folioCR, and then melts both into the sentence. Take folio A-123, with the lookup giving voucher 40 and folio F7. The present body is existe false and the mensaje "La factura 'A-123' ya fue utilizada en el contra recibo 40 (F7)." Anyone who wants the 40 has to parse it out of that text.

I add a motivo field to every rejection, with contraReciboId and contraReciboFolio beside it. For the same A-123 the new body keeps existe false and the identical sentence, and adds motivo "utilizada", contraReciboId 40 and contraReciboFolio "F7". The values are short fixed strings held in private constants on the controller, so each is spelled once, and the comment above them warns that callers compare against them.

I consider using HTTP status codes instead, such as 404 for a missing folio or 409 for a used one. The method answers every rejection with Ok, including the one in the catch block, and a page that reads the body on success would probably stop showing the message if the status changed. An extra field is compatible: whoever reads only existe and mensaje gets exactly what they get now. An enum would be the other candidate, but depending on the serializer settings it could go out as a number, which is less readable and tied to declaration order. Plain strings avoid that question.

The four bodies are inline anonymous objects, and adding three fields to each would invite them to drift apart. I route them through one private method, RechazarFolio, which takes the reason and the message, plus the voucher number and folio as optional arguments. It still returns Ok with an anonymous object, so the result type is the same. Every rejection then has the same set of fields, and the voucher ones are simply null when the reason is not a used invoice.

The not-found branch deserves a finer distinction. The lookup takes both the typed folio and normBase, the hyphen-free form, and when it yields nothing the user is told that the invoice does not exist. If the user typed nothing, or just "--", normBase is empty and that sentence is misleading as a diagnosis: there was no folio to look for. So when fila is null I choose "folioVacio" if normBase has length zero and "noExiste" otherwise. For "--" with no row found, the present body is existe false with "La factura no existe en el sistema"; the new one has the same text and motivo "folioVacio".

I deliberately make that choice only after the lookup has come back empty, not as an early return at the top of the method. An early return would skip queries that run today and could change the outcome for odd data. Here the order of the checks stays put, and the empty case only refines a rejection that happens anyway.

The other-customer branch keeps its condition untouched: a nonzero owner that differs from clienteId is still what triggers it, and a null or zero owner still passes. It gains "otroCliente" and nothing else; I do not put the owner's number in the response, since the message does not state it either. The catch block gains "error", and the log call stays as it is. Its comment has to change, because a failure no longer looks the same as a missing folio.

There is one small edge in the used case. The line that builds msgCR already allows for a voucher whose folio is blank, ending the sentence with a plain full stop. If I passed a blank string through, a page would have to repeat that test, so RechazarFolio reports a blank contraReciboFolio as null. The number is still there, so the page can identify the voucher. With voucher 40 and a blank folio the sentence ends in "contra recibo 40." and the new fields are 40 and null.

The other entry point stays out of this. ValidarFacturaEnBDAsync, which another part of this controller calls with a connection and a transaction, is an internal method and not the endpoint a page talks to, so I leave it alone. The header comment describes the response bodies, so it has to mention the reason and the voucher data. The signature of ValidarFolioFactura does not change, and the route does not either.

Tests should pin the motivo value for each of the five reasons, and that existe, the message text and the 200 status are unchanged alongside it. The used case needs two variants, one with a voucher folio and one with a blank folio that must come out as null. The empty case should cover both an empty string and a folio made only of hyphens. Since the queries need a database, the failure path is probably the cheapest to cover first: a connection that cannot be opened inside the try should give "error" with null voucher fields. Whether any page lists the response fields strictly still has to be checked, though that is unlikely for JSON.

@@ -2,8 +2,10 @@
  * Checks typed invoice folios for payment-receipt vouchers and links a saved voucher's invoices to
  * it. The HTTP endpoint runs its checks in order: it first asks whether the folio is already tied
  * to another voucher, then whether it exists, then whether it belongs to the customer. Each
- * outcome returns a JSON body with existe plus either a message or the amount, stamp flag and
- * plant. The two internal methods reuse the caller's connection and optional transaction so they
+ * outcome returns a JSON body with existe plus either the amount, stamp flag and plant, or a
+ * message with a fixed reason code in motivo. A folio already used also reports the id and folio
+ * of the voucher that holds it.
+ * The two internal methods reuse the caller's connection and optional transaction so they
  * can run inside a voucher save. Folios are always matched both as typed and with hyphens removed.
  */
 using System.Globalization;
@@ -26,6 +28,24 @@
 
 public partial class ContraReciboController : Controller
 {
+    // Values of motivo in the rejections of ValidarFolioFactura. Callers compare against these
+    // strings, so they must stay fixed. The wording of mensaje is only meant for the user.
+
+    // The invoice is already tied to another voucher.
+    private const string MotivoFolioUtilizado = "utilizada";
+
+    // Nothing was typed, or only hyphens and spaces.
+    private const string MotivoFolioVacio = "folioVacio";
+
+    // A folio was typed but no invoice matches it.
+    private const string MotivoFolioInexistente = "noExiste";
+
+    // The invoice exists but its owner is a different customer.
+    private const string MotivoFolioOtroCliente = "otroCliente";
+
+    // The check itself failed, so nothing is known about the folio.
+    private const string MotivoFolioError = "error";
+
     [HttpGet]
     [Route("api/ContraRecibo/ValidarFolioFactura")]
     public async Task<IActionResult> ValidarFolioFactura(string folio, int? crId = null, int clienteId = 0)
@@ -51,20 +71,29 @@
                 {
                     var folioCR = await SolicitudPagoFacturas.FolioDeContraReciboAsync(db, clienteCR);
                     var msgCR = string.IsNullOrWhiteSpace(folioCR) ? "." : " (" + folioCR + ").";
-                    return Ok(new { existe = false, mensaje = $"La factura '{folio}' ya fue utilizada en el contra recibo {clienteCR}{msgCR}" });
+                    return RechazarFolio(
+                        MotivoFolioUtilizado,
+                        $"La factura '{folio}' ya fue utilizada en el contra recibo {clienteCR}{msgCR}",
+                        clienteCR,
+                        folioCR);
                 }
 
                 // This lookup is filtered by clienteId itself, not by filtroCliente.
                 dynamic fila = await SolicitudPagoFacturas.DatosFacturaAsync(db, folio, normBase, clienteId);
                 if (fila == null)
-                    return Ok(new { existe = false, mensaje = "La factura no existe en el sistema" });
+                {
+                    // normBase is the folio without hyphens, so "" and "--" both count as empty.
+                    // Only motivo tells them apart from an unknown folio; mensaje is the same.
+                    var motivo = normBase.Length == 0 ? MotivoFolioVacio : MotivoFolioInexistente;
+                    return RechazarFolio(motivo, "La factura no existe en el sistema");
+                }
 
                 var datos = (IDictionary<string, object>)fila;
                 long clienteFactura = datos["ClienteID"] != null ? Convert.ToInt64(datos["ClienteID"]) : 0L;
                 // A null or zero ClienteID counts as unowned and passes. Otherwise the owner must
                 // equal clienteId, so with clienteId 0 and owner 7 the folio is rejected.
                 if (clienteFactura != 0L && clienteFactura != clienteId)
-                    return Ok(new { existe = false, mensaje = "La factura pertenece a otro cliente" });
+                    return RechazarFolio(MotivoFolioOtroCliente, "La factura pertenece a otro cliente");
 
                 decimal monto;
                 // The parse result is ignored, so an unparsable Total leaves monto at 0. Invariant
@@ -81,11 +110,30 @@
         }
         catch (Exception ex)
         {
-            // Every failure still returns 200 with existe false, the same shape as a missing
-            // folio. The exception is only written to the log.
+            // Every failure still returns 200 with existe false, like any other rejection. Only
+            // motivo marks it as a failed check. The exception is only written to the log.
             _logger.LogError(ex, "[LIGA-CR][VALIDAR-20260202_1156] Error validando folio");
-            return Ok(new { existe = false, mensaje = "No se pudo validar el folio" });
+            return RechazarFolio(MotivoFolioError, "No se pudo validar el folio");
         }
+    }
+
+    // Builds every rejection of ValidarFolioFactura, always as a 200 with existe false. The two
+    // voucher fields are filled only for MotivoFolioUtilizado and are null for any other motivo.
+    private IActionResult RechazarFolio(
+        string motivo,
+        string mensaje,
+        int? contraReciboId = null,
+        string? contraReciboFolio = null)
+    {
+        return Ok(new
+        {
+            existe = false,
+            mensaje,
+            motivo,
+            contraReciboId,
+            // A voucher without a folio reports null instead of a blank text.
+            contraReciboFolio = string.IsNullOrWhiteSpace(contraReciboFolio) ? null : contraReciboFolio
+        });
     }
 
     internal async Task ActualizarLigasFacturaContraReciboAsync(
